In the card checkout popup, a player who can't afford the buy-all option only sees its price in the invalid text style. Nothing says how far short they are, so they have to compare the price with their balance themselves.

Please show the missing soft currency amount alongside the buy-all price, formatted like the other prices. It should be absent when the balance covers the price and when the card is sold out, and it should be recalculated whenever the popup is refreshed. Popup layouts without a place for it must keep working as they do now.

When cards are still in stock, the popup writes the buy-all price on `_MultiButton` and then compares `UserStatProvider.UserStat.SoftCurrency` with `multiAmount`. The only result of that comparison is a text material: INVALID when the balance is lower, IDLE otherwise. The size of the gap can be worked out at that moment from the two values, but it is never used. The player learns that they can't pay and not how close they are, which is the useful part when deciding whether to buy singles or come back later.

Take a price of 500 and a balance of 400. Today the button reads the formatted 500 in the INVALID style, and that is all. With the change the button looks exactly the same, and a separate text shows the formatted 100. With a price of 500 and a balance of 500, the present comparison is strict, so the style is IDLE. I keep that boundary: the missing amount comes out as 0, the style stays IDLE and the new text is empty.

I want one calculation to drive both the style and the amount. If the style kept its own comparison and the amount did a separate subtraction, the two could drift apart later, for instance if someone changed the boundary in only one of them. So a small private method returns the missing soft currency, or 0 when the balance covers the price, and the style branch asks whether that value is above zero. For any price and balance this selects the same style as the present condition.

I considered putting the missing amount into the button label or into `_MultiQuantityText`. The label already carries the price, and two numbers on one button would be hard to read. The quantity text is built from a localized format string that takes only the number of cards, so adding to it would mean changing that string or gluing untranslated words on. A separate field avoids both. I format the number with `StoreUtilities.FormatPrice( Types.SoftCurrency, ... )`, which the multi button uses for its own price, so it needs no new localization key. Any explanatory caption can sit in the layout as a static label.

That is why there are two serialized fields: a container object that is switched on and off, and the text inside it that receives the number. Both are optional, in line with how `_MultiButton` and `_SoldOutObject` are null-checked here. An existing prefab has neither assigned, so it behaves as before until somebody wires them. If only the text is assigned, clearing it to an empty string when nothing is missing still prevents a stale number from staying on screen.

The balance is read only inside the `_MultiButton` check today, and I keep it there. The missing amount starts at 0 and is overwritten only when the button exists, and the display call comes after that block. A layout without a multi button therefore never touches the stat provider for this, and it also hides the hint, which makes sense because there is no buy-all offer to fall short of. A layout that has the button gets the recalculated amount every time this branch runs.

The sold-out state needs its own handling. It can be reached after an earlier in-stock view in which the hint was visible, and a missing amount next to a sold-out sign would be nonsense. `SetSoldOutState` therefore passes 0 to the same display method, which empties the text and switches the container off. Its summary has to mention this, and the overview at the top of the file should say that the missing amount is shown.

Refreshing matters because `StoreController` calls `Refresh` with an updated product, and both the remaining buy-all price and the balance may have moved by then. The header comment describes setting the view as the step that reads the quantity and price, and `Refresh` should end up there as well, so the hint follows without a separate call. It does not follow a balance that changes while the popup sits open with no refresh. The existing INVALID style has the same limit, so the two at least stay consistent with each other.

There is one layout detail to check. The in-stock branch unlocks the buttons through `LockButtons(false)`, but nothing beside it makes a hidden multi button active again. If a popup ever went from sold out back to in stock, the hint could appear beside a button that is still hidden. Placing the container under the multi button in the prefab avoids that, since it is then hidden along with its parent. I would rather recommend this than change how restocking works here.

A test should pin the boundary and the transitions. A price of 500 against 400 shows 100 with the INVALID style; 500 against 500 and 500 against 600 show nothing with IDLE. Going from a visible hint to an affordable price, or to a quantity of 0, must clear the text and deactivate the container. A last case leaves both new fields unassigned and checks that the view is set without an exception. The cast to `int` on the difference is safe, because the subtraction happens only when the balance is below an `int` price, assuming balances are never negative.

@@ -2,7 +2,8 @@
  * Drives the checkout popup for a single card product with limited stock and two buttons: one buys
  * a single card, the other buys every remaining card for soft currency. Setting the view reads the
  * remaining quantity and the multi-buy price from the product's PrismShopItem, passes the count to
- * the card stack animation, and then shows either the sold-out state or the priced buttons. A
+ * the card stack animation, and then shows either the sold-out state or the priced buttons. When
+ * the player's soft currency does not cover the multi-buy price, the missing amount is shown. A
  * click first finishes any running child animations, then locks the top bar and both buttons
  * before calling the stored callback. Refresh, PlayBuyOne and PlayBuyAll are public entry points
  * that redraw the count and animate the card stack.
@@ -25,6 +26,11 @@
     {
         [SerializeField] private BELNEZA.Keystone.UI.ButtonBaseController _MultiButton;
         [SerializeField] private TextMeshProUGUI _MultiQuantityText;
+
+        // Optional hint with the soft currency still missing for the multi-buy. The object is the
+        // container that is switched on and off, and the text inside it receives the amount.
+        [SerializeField] private GameObject _MultiShortfallObject;
+        [SerializeField] private TextMeshProUGUI _MultiShortfallText;
 
 
         [SerializeField] private TextMeshProUGUI _CardsLeftAmount;
@@ -108,12 +114,15 @@
                 LockButtons(false);
                 _Button.SetText( StoreUtilities.FormatPrice( product ) );
                 _Button.SetTextMaterial( StoreUtilities.GetPriceMaterialStyle( product ) );
+                // Stays 0 without a multi button, so the hint is hidden when there is no such offer.
+                int multiShortfall = 0;
                 if ( _MultiButton != null) {
                     _MultiButton.SetText( StoreUtilities.FormatPrice( Types.SoftCurrency, multiAmount ) );
                     // The multi-buy price is always shown, and its text style tells whether the
                     // player's soft currency covers it. For example, a price of 500 against a
-                    // balance of 400 gets the INVALID style.
-                    if (UserStatProvider.UserStat.SoftCurrency < multiAmount)
+                    // balance of 400 gets the INVALID style and a shortfall hint of 100.
+                    multiShortfall = GetMultiShortfall( multiAmount );
+                    if (multiShortfall > 0)
                     {
                         _MultiButton.SetTextMaterial(MaterialPresetAnimation.MaterialStyles.INVALID);
                     }
@@ -122,6 +131,7 @@
                         _MultiButton.SetTextMaterial(MaterialPresetAnimation.MaterialStyles.IDLE);
                     }
                 }
+                ShowMultiShortfall( multiShortfall );
                 _MultiQuantityText.Text( string.Format( BELNEZA.Client.Localization.LocalizationProvider.Localize("ID_4_2_CHECKOUT_BUY_X_CARDS"), amount) );
             }
 
@@ -131,8 +141,8 @@
         }
 
         /// <summary>
-        /// Disables and hides both buy buttons and shows the sold-out object. Each of these is
-        /// optional; _CardsLeftAmount is not.
+        /// Disables and hides both buy buttons, hides the multi-buy shortfall hint and shows the
+        /// sold-out object. Each of these is optional; _CardsLeftAmount is not.
         /// </summary>
         private void SetSoldOutState()
         {
@@ -150,7 +160,39 @@
             {
                 _SoldOutObject.SetActive( true );
             }
+            ShowMultiShortfall( 0 );
             _CardsLeftAmount.Text( "0" );
+        }
+
+        /// <summary>
+        /// Returns how much soft currency the player is missing for the multi-buy price, or 0 when
+        /// the balance covers it.
+        /// </summary>
+        private int GetMultiShortfall( int multiAmount )
+        {
+            var balance = UserStatProvider.UserStat.SoftCurrency;
+            if (balance < multiAmount)
+            {
+                return (int)(multiAmount - balance);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the missing soft currency for the multi-buy, or clears and hides the hint when
+        /// nothing is missing. Both the container and the text are optional.
+        /// </summary>
+        private void ShowMultiShortfall( int shortfall )
+        {
+            bool visible = shortfall > 0;
+            if (_MultiShortfallText != null)
+            {
+                _MultiShortfallText.Text( visible ? StoreUtilities.FormatPrice( Types.SoftCurrency, shortfall ) : string.Empty );
+            }
+            if (_MultiShortfallObject != null)
+            {
+                _MultiShortfallObject.SetActive( visible );
+            }
         }
 
         public void ShowSuccessCallout()
